When plates in a panel share elements, the information message only says that common elements exist. It doesn't say which ones, so the user has to search the model by hand to find the overlap. The message should keep its present wording and also list the ids of the shared elements, each once and in ascending order, so they can be looked up directly. A large overlap must not swell the message box: show at most twenty ids and say how many more there are. Whether the check passes or fails must stay the same, as must the silent mode.

AreElementsUnique walks the element ids pooled from all plates and keeps the ones already met in isDuplicateTest. At the first id it meets again, it shows PF_CommonElementsInEntities if showMessage is true, and returns false. At that moment the code holds the offending id in allElements[i], but the text it displays is a fixed resource string. The user learns that an overlap exists and nothing about where it is.

This matters because the message is sometimes all the check produces. I know of a call that ignores the returned value and passes showMessage along, so there the text is the entire result. A warning that can't be acted on is little better than none, and the missing information is already in hand.

The smallest step would be to append allElements[i] to the text at the point where it is shown now. I decide against that because it names only the first repeat. With pooled ids 3, 5, 3, 8, 5 the user would hear about 3, fix it, plot again and only then hear about 5. To name everything in one go, the loop has to carry on past the first repeat, collect the repeated ids, and show the message once after the loop. Moving the display out of the loop also keeps it to a single message box, however many repeats there are.

Carrying on is only worth the work when somebody will read the result. With showMessage false, the first repeat already settles the answer, so I keep the immediate return false for that case. The returned value is the same in both modes as it is today: false if any id repeats or there are no ids at all, true otherwise. The doc comment says the method returns as soon as an id appears a second time, which will hold only for the silent mode, so it has to be reworded.

For collecting I use a HashSet<int>, because an id that turns up three or four times should be listed once. Its enumeration order is unspecified, so the text is built from a sorted list. Ascending order also makes the ids easier to compare with a table of elements. An overlap between two large plates could involve hundreds of ids, and a message box that long is unreadable, so I cap the list at twenty and finish with the number left out. Twenty is a judgement about what fits on a line or two, and a named constant makes it easy to adjust.

The wording needs some care. The general sentence comes from the shared resources and is probably translated, so I don't want to put English words around the ids in code. The sentence stays exactly as it is, the ids go on a line of their own, and the remainder is written as "... (+15)", which needs no translation. A separate line also means I needn't know whether the resource text ends with a full stop. A new resource string with placeholders would be the alternative, but it would need an entry for every language for very little gain.

With ids 3, 5, 3, 8, 5 and showMessage true, the present code stops at the second 3, shows the general sentence and returns false. The new code shows the same sentence followed by a line reading "3, 5" and returns false. With 35 shared ids numbered 1 to 35, the second line runs from 1 to 20 and ends with " ... (+15)". With 3, 5, 8 there is no message and the result is true, before and after.

A test should pin down the text: ids ascending, an id present three times listed once, exactly twenty shared ids shown with no remainder, and twenty-one ending in "(+1)". It should also confirm that silent mode still returns false on a repeat without displaying anything. The text is composed in a small static method apart from the display call, so it can be checked without opening a message box, though as a private member it would have to be reached through reflection or a replaceable messenger.

@@ -25,6 +25,9 @@
 {
     public partial class PanelFinderObsolete : EntityIdTitle, ModelInterface.IPanelFinderObsolete
     {
+        // Largest number of shared element ids written out in the common elements message, so a
+        // big overlap does not produce an unreadable message box.
+        private const int MaxCommonElementsInMessage = 20;
 
         /// <summary>
         /// Fills cornerNodes and cornerAngles as parallel lists, in the order the nodes appear
@@ -516,9 +519,10 @@
 
 
         /// <summary>
-        /// Returns false when plates is null, when the plates hold no element ids, or as soon as an
-        /// element id appears a second time. For example, ids [3, 5, 3] fail at the second 3. A
-        /// message is shown only when showMessage is true.
+        /// Returns false when plates is null, when the plates hold no element ids, or when an
+        /// element id appears more than once. Without showMessage the check stops at the first
+        /// repeat, so ids [3, 5, 3, 5] fail at the second 3. With showMessage all ids are checked
+        /// and a single message names every repeated one, here 3 and 5.
         /// </summary>
         private bool AreElementsUnique(List<IPanelMember> plates,bool showMessage)
         {
@@ -534,17 +538,24 @@
             // The set is sized to the largest element id plus one, so every id can be stored and
             // checked in it.
             DALTEDOR.Entities.Items.EntitySet isDuplicateTest = new DALTEDOR.Entities.Items.EntitySet(allElements.Max() + 1);
+            // A set, so an id that appears three or more times is still listed once.
+            System.Collections.Generic.HashSet<int> commonElements = new System.Collections.Generic.HashSet<int>();
             for (int i = 0; i <= allElements.Count - 1; i++)
             {
                 if (isDuplicateTest.Contains(allElements[i]))
                 {
-                    if (showMessage)
-                    {
-                        DaltedorMessenger.DisplayInformationMessage(SharedResources.Properties.Resources.PF_CommonElementsInEntities);
-                    }
-                    return false;
+                    // With no message to fill, the first repeat settles the answer.
+                    if (!showMessage)
+                        return false;
+                    commonElements.Add(allElements[i]);
+                    continue;
                 }
                 isDuplicateTest.Add(new int[] { allElements[i] });
+            }
+            if (commonElements.Count > 0)
+            {
+                DaltedorMessenger.DisplayInformationMessage(GetCommonElementsMessage(commonElements));
+                return false;
             }
             return true;
         }
@@ -618,6 +629,22 @@
         }
 
         /// <summary>
+        /// Builds the text shown when plates share elements: the general message, then the shared
+        /// element ids on their own line in ascending order. Ids beyond MaxCommonElementsInMessage
+        /// are given only as a count at the end, such as "... (+15)".
+        /// </summary>
+        private static string GetCommonElementsMessage(System.Collections.Generic.HashSet<int> commonElements)
+        {
+            List<int> ids = commonElements.ToList();
+            ids.Sort();
+            int shownCount = Math.Min(ids.Count, MaxCommonElementsInMessage);
+            string message = SharedResources.Properties.Resources.PF_CommonElementsInEntities + Environment.NewLine + string.Join(", ", ids.GetRange(0, shownCount));
+            if (ids.Count > shownCount)
+                message += " ... (+" + (ids.Count - shownCount) + ")";
+            return message;
+        }
+
+        /// <summary>
         /// Maps each label type to its resource title. Any other value falls back to the general
         /// plot title.
         /// </summary>
